When OK is refused in the data source prompt, the user gets one general message listing everything the prompt needs: a server, credentials and a report id. It does not say which of these is missing, so the user has to compare the whole form with the sentence. After a refused OK, each empty box that still has to be filled should carry a visible mark with a short explanation, and the cursor should go to the first one. The marks should follow what the user types, and a filled API token must make login and password optional. The existing message stays.

When `Validate` returns false, the handler shows a single fixed sentence and returns, leaving the dialog open. The sentence names all three requirements whatever the actual gap is. The cause is simply that `Validate` is used here as a yes or no answer, so nothing in the dialog relates the refusal to a particular box, and nothing moves the focus once the message is closed.

Take a filled server, login `reader`, an empty password, no token and report id `1234`. Today the user reads that a server, credentials and a report id are needed, although only the password is absent. With the new behaviour the same message appears, but only the password box is marked, its tooltip says that a password is needed when there is no API token, and the cursor lands there after the message closes. With every box empty, the server, login, password and report id boxes are all marked and the server box gets the focus.

WinForms already has the right tool in `ErrorProvider`, which draws a small icon beside a control and shows the text as a tooltip. The alternative is to build a more specific message text, but that disappears as soon as the box is dismissed, just when the user starts correcting. Colouring the boxes would stay, yet it explains nothing. I keep the existing sentence as it is, because it still states the full rule, and let the marks add the detail.

I do not want the marks to decide whether OK succeeds. `Validate` remains the only judge, and the marks are worked out only after it has refused. The rule I apply to the boxes is the one the message itself states: a server, a report id, and either a token or both login and password. If the model refuses for some further reason while nothing is empty, no box is marked, the focus is left alone and the user still gets the message as now. Whether the model has such extra conditions still has to be checked, but the dialog behaves sensibly either way.

Stale marks would be worse than none, so they have to follow the typing. Clearing only the edited box is not enough, since the token affects two other boxes. I therefore recompute all marks on every text change, but only once an OK has been refused; a fresh prompt must not greet the user with error icons, and filling the boxes from the model in the constructor must not trigger them. In the all-empty example, typing `t` as the token clears the marks on login and password and leaves those on the server and the report id. Deleting that `t` brings the two back.

Blank input needs some care. Server, login, token and report id count as empty when only spaces remain, while the password is taken exactly as typed, so a password of two spaces is not marked. If the model treats such a password as missing, the user gets the message without a mark, which is probably rare enough to accept.

Two practical points come with `ErrorProvider`. The icon is 16 pixels wide and sits to the right of the control, so the text boxes need a wider right margin than the usual three pixels or it would probably be cut off; 22 pixels leaves room. It is also a component rather than a child control, so the form does not dispose of it by itself and I have to do that in `Dispose`. The prompt is registered by type for its model types, and its constructor keeps the same signature, so those registrations are unaffected.

A test should pin down the focus and the marks for the two examples above, the clearing and return of the login and password marks as a token comes and goes, and the absence of any mark before the first refused OK. It should also confirm that an accepted OK still closes with `DialogResult.OK`. The message box is modal, so driving the refused case probably needs a UI automation step or a check by hand.

@@ -2,7 +2,8 @@
  * Provides a modal prompt form that edits a LiveDesignDataSourceModel. The constructor builds a
  * two-column table of labelled rows, then copies the model's values into the controls. OnOk copies
  * them back and closes with OK only when the model validates. Cancel and Escape close without
- * writing anything, but a rejected OK has already written the edits into the model.
+ * writing anything, but a rejected OK has already written the edits into the model. A rejected OK
+ * also marks the empty boxes that are needed and moves the focus to the first of them.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
         private readonly CheckBox _freeformToTags = new CheckBox { Text = "Freeform columns as tags", AutoSize = true };
         private readonly CheckBox _allColumns = new CheckBox { Text = "All columns", AutoSize = true };
         private readonly CheckBox _allRows = new CheckBox { Text = "All rows", AutoSize = true };
+        private readonly ErrorProvider _marks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        // Set by the first rejected OK; until then no box is marked.
+        private bool _rejected;
 
         public LiveDesignDataSourceDialog(LiveDesignDataSourceModel model)
         {
@@ -57,6 +61,12 @@
             // This last, percentage row takes the height left over after the fixed 30-pixel rows,
             // so the rows above stay packed at the top.
             layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            // The wider right margin leaves room for the 16-pixel icon that marks a missing value.
+            foreach (var box in new[] { _serverUrl, _login, _password, _apiToken, _reportId })
+            {
+                box.Margin = new Padding(3, 3, 22, 3);
+                box.TextChanged += OnTextEdited;
+            }
 
             // OK has no DialogResult, so it does not close the form by itself; OnOk sets the
             // result only after validation.
@@ -138,10 +148,52 @@
             // dialog stays open for correction.
             if (!_model.Validate())
             {
+                _rejected = true;
+                TextBox first = MarkMissing();
                 MessageBox.Show(this, "A LiveDesign server, credentials (login and password, or an API token) and a LiveReport id are needed.", Text);
+                if (first != null)
+                    first.Focus();
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        private void OnTextEdited(object sender, EventArgs e)
+        {
+            if (_rejected)
+                MarkMissing();
+        }
+
+        /// <summary>
+        /// Marks every empty box that is needed, clears the other marks and returns the first marked
+        /// box, or null. Text is judged as it is stored: trimmed, except for the password.
+        /// </summary>
+        private TextBox MarkMissing()
+        {
+            // Login and password are needed only when there is no API token.
+            bool noToken = _apiToken.Text.Trim().Length == 0;
+            TextBox first = null;
+            Mark(_serverUrl, _serverUrl.Text.Trim().Length == 0, "A server is needed.", ref first);
+            Mark(_login, noToken && _login.Text.Trim().Length == 0, "A login is needed when there is no API token.", ref first);
+            Mark(_password, noToken && _password.Text.Length == 0, "A password is needed when there is no API token.", ref first);
+            Mark(_reportId, _reportId.Text.Trim().Length == 0, "A report id is needed.", ref first);
+            return first;
+        }
+
+        private void Mark(TextBox box, bool missing, string text, ref TextBox first)
+        {
+            // An empty text removes the mark.
+            _marks.SetError(box, missing ? text : "");
+            if (missing && first == null)
+                first = box;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The error provider is not a child control, so the form does not dispose of it.
+            if (disposing)
+                _marks.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
